When a project is deleted, its references are stripped from the certificate usages read models one model at a time, and the first model that cannot be updated stops the whole run. Every model after it keeps listing a project that no longer exists, even though nothing is wrong with those models. Every affected model should get its turn regardless of earlier failures, with a warning logged for each one that fails. The message must still fail at the end: a lone error surfaces unchanged, several surface together as one combined error. Cancellation should still stop the work at once.

The loop in Handle takes each affected read model, calls RemoveUsage on it, awaits Update on the store and writes a debug line. Nothing in the loop catches anything, so the first exception leaves Handle straight away. The existing comment admits half of the consequence: earlier models are already updated. The other half is that later models are never attempted, although their updates do not depend on the one that failed.

Take three affected models, A, B and C, where Update throws for B. Today A is saved, B throws, and C is not touched, so C goes on listing the deleted project. If B fails every time the message is handled, C may stay stale for as long as B does, provided the models come back in the same order. With the new loop A is saved, B's exception is logged and kept, C is saved, and then B's exception is thrown. Only the model with the actual problem is left behind.

Swallowing the failures would be wrong, because the message would then count as handled while a model still held the dead reference. So I collect the exceptions and throw after the loop. Redelivery is then probably governed by the endpoint's usual recoverability settings, as it is now. A repeat run is cheap and safe: the header says the handler queries for models with a usage that matches the project, so those already cleaned should no longer be found, and only the failed ones should come back.

What gets thrown needs some care. Wrapping everything in an AggregateException would be simpler, but a retry policy keyed on a particular exception type would stop recognising the common case of one bad model. For exactly one failure I therefore rethrow the original through ExceptionDispatchInfo, which preserves both its type and its stack trace. With two or more there is no single honest choice, so they go into an AggregateException whose message gives the count and the project id. If B and C both fail, today only B's exception ever appears; with the change the aggregate carries both, and its message starts with "Failed to update 2 certificate usages read models". That case does change the exception type, and it is the one difference anything inspecting exceptions has to be ready for.

Cancellation must not be treated as one more failed model. If the endpoint is shutting down, working through the rest of the list with a cancelled token would only pile up pointless warnings. The catch has a filter on context.CancellationToken, so once cancellation is requested any exception leaves the loop immediately, as it does today. Failures gathered before that point are not rethrown, but each has already been logged as a warning with its certificate id. I filter on the token instead of on OperationCanceledException because a timeout inside the store could raise that type without the message being cancelled, and such a timeout is an ordinary failure of one model.

RemoveUsage goes inside the try along with Update, since an exception from either concerns only the model in hand. The debug line stays directly after Update, so it is written only for models that were really saved. The assumption I still have to check is that the document store remains usable after a failed Update. The separate saves suggest that it does, but if an implementation shares a session across calls, one failure could spoil the following ones. Even then the message would still fail, so the outcome would be no worse than now.

Tests should cover a failure in the middle of three models, asserting that the last one is updated and that the very same exception comes out. Another should make two updates fail and check that both are inner exceptions of the aggregate. A third should cancel the token during an update and verify that no further model is attempted. The run where every update succeeds should finish without throwing.

@@ -2,10 +2,13 @@
  * When a project is deleted, this handler strips the project's references from the certificate
  * usages read models that list it. It queries for read models with a usage whose referrer is a
  * Project matching the deleted project's id. It then removes that usage in memory and writes each
- * model back one at a time.
+ * model back one at a time, carrying on past any that fail and failing the message at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.Extensions;
@@ -32,6 +35,8 @@
             this.logger = logger;
         }
 
+        // Tries every affected read model before reporting failure. A single failure is rethrown as it
+        // was raised, and several are combined into an AggregateException.
         public async Task Handle(ProjectDeletedEvent e, IMessageHandlerContext context)
         {
             // Tags the current trace activity with the read model name; the null-conditional makes
@@ -51,13 +56,33 @@
                 return;
             }
 
+            var failures = new List<Exception>();
+
             foreach (var readModel in affectedReadModels)
             {
-                readModel.RemoveUsage(CertificateUsageReferrerType.Project, e.ProjectId.Value);
-                // Each model is saved separately, so a failure partway through leaves the earlier
-                // models already updated.
-                await readModelStore.Update(readModel, context.CancellationToken);
-                logger.Debug("Removed project reference {ProjectId} from Certificate usages read model for {CertificateId}", e.ProjectId, readModel.Id);
+                // Each model is saved separately, so a failure on one leaves the others free to be
+                // updated. Cancellation is not a failure of the model and stops the loop at once.
+                try
+                {
+                    readModel.RemoveUsage(CertificateUsageReferrerType.Project, e.ProjectId.Value);
+                    await readModelStore.Update(readModel, context.CancellationToken);
+                    logger.Debug("Removed project reference {ProjectId} from Certificate usages read model for {CertificateId}", e.ProjectId, readModel.Id);
+                }
+                catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
+                {
+                    logger.Warning(ex, "Failed to remove project reference {ProjectId} from Certificate usages read model for {CertificateId}", e.ProjectId, readModel.Id);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Failed to update {failures.Count} certificate usages read models after project {e.ProjectId.Value} was deleted", failures);
             }
         }
     }
